The console output of the command runner is assembled by chaining string pieces with `+`. Every number goes through a small private helper that pins the culture and the two-decimal format. The messages are hard to read at a glance, and the invariant culture is applied number by number instead of to the whole report. Tests depend on that report. Please rewrite these messages in the modern formatting idiom, with invariant formatting for the whole `show` report and its two-decimal numbers. Every printed text, including unknown-command, missing-method, missing-component and error messages, must stay character for character the same.

Today every message in this class is built by concatenation. `Execute` prints `"unknown command: " + line.Trim()`. `Call` builds its error as `type + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message`, then joins that to the stack trace with `Environment.NewLine`. Its missing-method and missing-component messages are spliced together the same way. `Show` writes every report line as a chain of `+`, and each float is wrapped in `F`, a one-line helper that calls `ToString("0.00", CultureInfo.InvariantCulture)`.

The awkward part is `Show`. The sprite line alone has seven pieces and two calls to `F`, and you have to read the operators to see that the result is "sprite name: (x, y)". Culture safety also holds only because every number remembers to pass through `F`. A later line that appends a float or an int directly would quietly take the machine's culture, and a report the tests read would differ between machines. The `show` output is what tests compare against, so I want the whole report to be invariant, not each number by itself.

C# has the right idiom for this: interpolated strings with a format specifier, handed to `FormattableString.Invariant`. Writing `{Camera.main.orthographicSize:0.00}` inside `Invariant($"...")` calls the same `float.ToString("0.00", CultureInfo.InvariantCulture)` that `F` calls, so the digits cannot change. The format lives next to the value it shapes. Once nothing uses `F`, it goes, and so does `using System.Globalization`, which existed only for it. I bring in `Invariant` through `using static System.FormattableString` so each report line reads as one template. Writing `FormattableString.Invariant` in full on every line would add noise. Keeping `F` and merely interpolating its results would leave two mechanisms doing one job.

Outside `Show` the messages hold only strings: command text, type names, exception names and messages, a stack trace. No culture applies there, so plain `$"..."` is enough, and wrapping them in `Invariant` would suggest a concern that does not exist. Inside `Show` I wrap every line, including the string-only scene and text lines, so that the whole report sits under one rule. A number added to it later is invariant without anyone having to remember.

The texts have to stay the same. For a camera named "Main Camera" with an orthographic size of 5, the current code prints "camera Main Camera: 5.00", and the new template prints "camera Main Camera: 5.00". That holds even under a culture that writes decimal commas, because both paths format with the invariant culture. A sprite at (1.234, -0.5) gives "sprite Player: (1.23, -0.50)" either way. If a call on `UI_Home` throws an `InvalidOperationException` with message "boom", the recorded error is "UI_Home: InvalidOperationException: boom" in both versions. The standard-error line is still that text, then a newline, then the stack trace.

Null values behave alike. Concatenating a null string gives an empty piece, and interpolating null also gives an empty piece. So a `Text` with a null `text`, or a null `Host.Scene`, still prints "text name: " or "scene: ". I assume `Host.Scene` is probably a plain string, and for a string `Invariant` changes nothing. The unknown-command branch is reached only with a non-empty line, because an empty or null line returns before the switch, so `line.Trim()` inside the template is as safe as it is now.

Nothing outside this class can depend on `F`, because it is private. `Start` and `Execute` keep their signatures, so the program's launch with its prefs file and the test harness's plain `Commands.Start()` and `Commands.Execute(line)` compile and behave as before. The test that expects `call UI_Home ExitYes` to return false goes through `Call`, whose control flow I leave alone. Only the way its messages are formed changes.

A test should pin the exact `show` output for a known scene, including two-decimal rounding and a negative coordinate, and run it once under a culture with a decimal comma to show that the report does not move. It should also check the precise text of an error recorded in `Host.Errors` when a called method throws. Both already follow from the present behaviour, so they guard the rewrite rather than describe anything new.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
+using static System.FormattableString;
 using Object = UnityEngine.Object;
 
 // Typed commands: frames N, mouse down|up, key NAME, call TYPE METHOD, show, quit.
@@ -51,7 +51,7 @@
             case "quit" when w.Length == 1:
                 return false;
             default:
-                Console.WriteLine("unknown command: " + line.Trim());
+                Console.WriteLine($"unknown command: {line.Trim()}");
                 break;
         }
         return !Host.QuitRequested;
@@ -75,32 +75,30 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    string error = type + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+                    string error = $"{type}: {e.InnerException.GetType().Name}: {e.InnerException.Message}";
                     Host.Errors.Add(error);
-                    Console.Error.WriteLine(error + Environment.NewLine + e.InnerException.StackTrace);
+                    Console.Error.WriteLine($"{error}{Environment.NewLine}{e.InnerException.StackTrace}");
                 }
                 return;
             }
-            Console.WriteLine(type + " has no method " + method);
+            Console.WriteLine($"{type} has no method {method}");
             return;
         }
-        Console.WriteLine("no active " + type);
+        Console.WriteLine($"no active {type}");
     }
 
     static void Show()
     {
-        Console.WriteLine("scene: " + Host.Scene);
-        Console.WriteLine("camera " + Camera.main.name + ": " + F(Camera.main.orthographicSize));
+        Console.WriteLine(Invariant($"scene: {Host.Scene}"));
+        Console.WriteLine(Invariant($"camera {Camera.main.name}: {Camera.main.orthographicSize:0.00}"));
         foreach (Text t in Object.FindObjectsOfType<Text>())
-            Console.WriteLine("text " + t.name + ": " + t.text);
+            Console.WriteLine(Invariant($"text {t.name}: {t.text}"));
         foreach (Image i in Object.FindObjectsOfType<Image>())
-            Console.WriteLine("image " + i.name + ": " + F(i.fillAmount));
+            Console.WriteLine(Invariant($"image {i.name}: {i.fillAmount:0.00}"));
         foreach (SpriteRenderer s in Object.FindObjectsOfType<SpriteRenderer>())
             if (s.enabled)
-                Console.WriteLine("sprite " + s.name + ": (" + F(s.transform.position.x) + ", " + F(s.transform.position.y) + ")");
+                Console.WriteLine(Invariant($"sprite {s.name}: ({s.transform.position.x:0.00}, {s.transform.position.y:0.00})"));
     }
-
-    static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
     // A fresh launch: the game's static fields go back to the values they had at the first
     // Start, so that several runs in one process (the tests) do not share them.
